Closing the scratch layer only resets the part of its mask that lies inside the region the caller reports as needing an update. Anything drawn onto the mask outside that region stays set, so it can show up in the preview of the next action and be copied into the tiles that action commits. Closing should leave no trace of what was stamped through ORMask since the last close, however small the reported region is. The reported region must still be cleared as it is today, and callers should not have to change.

Close takes a dirty region that its own parameter comments describe as the region that needs to be updated. It clamps that rectangle to the scratch bounds, sets the mask to false inside it, and marks the layer as not in use. The comment there admits the consequence: mask bits set outside the rectangle stay set into the next Open. So one argument does two jobs, saying what needs refreshing and also deciding what is forgotten.

Those two jobs coincide only when the caller reports every cell it stamped. ORMask clips its right and bottom edges against the size of the scratch tiles, not against the size of the layer being edited. Open takes the larger of the requested and the current size on each side, so the scratch layer can be bigger than the layer it is opened for. A stamp near the edge of a small layer can therefore set bits past that layer's edge, in cells that a caller thinking in layer coordinates has no reason to report.

Take a scratch layer of 20 by 30 that is opened for a layer of 15 by 10. A full 4 by 4 stamp at (13, 8) ends at 17 and 12, both within the scratch size, so it sets 16 bits. If the caller reports only the part inside the layer, it closes with left 13, top 8, width 2 and height 2. The present loops clear x 13 to 14 and y 8 to 9, which is 4 cells, and 12 bits remain. If the next open asks for 20 by 30, no new mask is allocated and those 12 cells already count as drawn.

That matters because the mask decides which scratch tiles take effect. MakePatch is documented as replacing every tile that is set in the mask with the scratch tile at the same position, and the tiles are left alone on Close. A leftover bit therefore pairs with a leftover tile. The viewport also picks scratch tiles by the mask while the layer is in use, so the same cells would appear in the preview. PencilTool closes with its maximum drag extents; whether those always cover every stamp still has to be checked, but this class should not depend on it.

The fix I prefer is for the scratch layer to remember what it has stamped. ORMask already works out the clipped rectangle it is about to write, so it can widen a recorded used region by that rectangle. Close then widens the same region by the clamped dirty rectangle and clears the result. In the example the recorded region is left 13, top 8, right 17, bottom 12; the reported rectangle lies inside it, so the loops cover all 16 cells and nothing remains.

The obvious alternative is to wipe the whole mask on every Close. It is shorter and it would be correct, but the present code deliberately limits its clearing to the area that was used, and I want to keep that property: a small stroke on a large map should cost about as much as the stroke. Another option is to clip ORMask to the size passed to Open. That handles stamps past the layer's edge but not a caller that under-reports within the layer, and it would change which cells a stamp can reach, since that size is only a minimum.

A single bounding rectangle is enough. Two stamps in opposite corners make it cover cells that nobody touched, but setting those to false is harmless, because after Close no bit in the area ought to be set anyway. A list of rectangles would save a little clearing for long diagonal strokes at the price of more state, and I see no need for it.

Empty rectangles need care. A stamp 3 wide at destination x -5 gives a clipped right edge of -2, and today the loops simply do not run. If such a rectangle were joined with the record, it would drag the right edge or the left edge somewhere meaningless. So a rectangle whose right is not beyond its left, or whose bottom is not beyond its top, is ignored. The same rule covers a Close with zero width or height, which then still clears whatever was stamped.

The first rectangle is a special case too. The record starts as four zeros, which means nothing is covered, and taking the minimum with those zeros would stretch every region to the top left corner. When the record is empty, the new rectangle is therefore taken as it is. For a stamp covering x 12 to 15 and y 2 to 5, the record becomes 12, 2, 16, 6 rather than 0, 0, 16, 6.

The record has to be forgotten at two moments. One is at the end of Close, once the cells are false. The other is when Open allocates a larger mask, since the new array starts out all false and the old rectangle describes nothing in it. I do not reset it on an Open that keeps the mask, because a stamp made before that Open would then lose its record and leak again. ORMask also records its rectangle before it writes, so a source mask that turns out too small and throws partway still leaves its written cells covered.

For callers the signatures stay as they are, and the reported region is still cleared in full. The one visible difference is that more of the mask is false after Close. One limit remains: Mask hands out the array itself, so code that writes to it directly is not recorded and must still report those cells in the dirty region. The comment on Close should say so, and the comment about bits surviving into the next Open has to go because it stops being true.

A test should open a 20 by 30 scratch layer, stamp a full 4 by 4 mask at (13, 8), close with the 2 by 2 region and check that every mask cell is false. It should also stamp two separate places and close with an empty region, include a stamp wholly off the left edge together with a normal one, and set a cell directly through Mask inside the reported region to confirm that it is still cleared. A last case should grow the layer between two strokes and check that the second one is cleaned up as well.

@@ -28,6 +28,16 @@
         }
 
         /// <summary>
+        /// The bounds of the mask cells ORMask has covered since the mask was last
+        /// cleared. Right and bottom are exclusive, and nothing is covered while right
+        /// is not greater than left. Always lies inside the scratch bounds.
+        /// </summary>
+        private int _usedLeft;
+        private int _usedTop;
+        private int _usedRight;
+        private int _usedBottom;
+
+        /// <summary>
         /// Tracks the layer most recently opened for scratch space. Until a layer
         /// has been opened, this is negative one.
         /// </summary>
@@ -85,6 +95,8 @@
                 _tiles = new TileBlock(Math.Max(requiredWidth, _tiles.Width),
                     Math.Max(requiredHeight, _tiles.Height));
                 _mask = new bool[_tiles.Width, _tiles.Height];
+                // The new mask starts out empty, so the old record no longer applies.
+                ResetUsedRegion();
             }
 
             // Kept after Close, so the value is only meaningful while InUse is true.
@@ -103,6 +115,9 @@
             int clipTop = (destinationY < 0) ? 0 : destinationY;
             int clipRight = (destinationX + width > _tiles.Width) ? _tiles.Width : destinationX + width;
             int clipBottom = (destinationY + height > _tiles.Height) ? _tiles.Height : destinationY + height;
+            // Remember the covered cells before writing, so that Close can clear them even if
+            // the caller's dirty region leaves some of them out.
+            IncludeInUsedRegion(clipLeft, clipTop, clipRight, clipBottom);
             // OR the source mask into the scratch layer's mask
             for (int y = clipTop; y < clipBottom; y++)
             {
@@ -113,6 +128,50 @@
                     _mask[x, y] |= sourceMask[x - destinationX, y - destinationY];
                 }
             }
+        }
+
+        /// <summary>
+        /// Grows the used region so that it also covers the given cells. The cells must
+        /// already be clipped to the scratch bounds. An empty region changes nothing.
+        /// </summary>
+        /// <param name="left">The left-most coordinate of the cells.</param>
+        /// <param name="top">The top-most coordinate of the cells.</param>
+        /// <param name="right">The coordinate just past the right-most cell.</param>
+        /// <param name="bottom">The coordinate just past the bottom-most cell.</param>
+        private void IncludeInUsedRegion(int left, int top, int right, int bottom)
+        {
+            // Clipping a region that lies wholly off the edge leaves it empty or inverted.
+            if (right <= left || bottom <= top)
+            {
+                return;
+            }
+
+            if (_usedRight <= _usedLeft)
+            {
+                // Nothing is covered yet, so there is nothing to join with.
+                _usedLeft = left;
+                _usedTop = top;
+                _usedRight = right;
+                _usedBottom = bottom;
+            }
+            else
+            {
+                _usedLeft = Math.Min(_usedLeft, left);
+                _usedTop = Math.Min(_usedTop, top);
+                _usedRight = Math.Max(_usedRight, right);
+                _usedBottom = Math.Max(_usedBottom, bottom);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the used region once the cells it covered are no longer set.
+        /// </summary>
+        private void ResetUsedRegion()
+        {
+            _usedLeft = 0;
+            _usedTop = 0;
+            _usedRight = 0;
+            _usedBottom = 0;
         }
 
         /// <summary>
@@ -149,7 +208,9 @@
         }
 
         /// <summary>
-        /// Closes the scratch layer, making it available to other actions.
+        /// Closes the scratch layer, making it available to other actions. Clears the
+        /// dirty region of the mask and everything drawn through ORMask. Cells written
+        /// directly to Mask are only sure to be cleared inside the dirty region.
         /// </summary>
         /// <param name="dirtyRegionLeft">The left-most coordinate of the region that needs updated.</param>
         /// <param name="dirtyRegionTop">The top-most coordinate of the region that needs updated.</param>
@@ -159,19 +220,21 @@
         {
             // Precache bounds
             int left = (dirtyRegionLeft < 0) ? 0 : dirtyRegionLeft;
-            // Only the dirty region of the mask is cleared, clamped to the scratch bounds. Mask
-            // bits set outside it stay set into the next Open.
             int top = (dirtyRegionTop < 0) ? 0 : dirtyRegionTop;
             int right = (dirtyRegionLeft + dirtyRegionWidth > _tiles.Width) ? _tiles.Width : dirtyRegionLeft + dirtyRegionWidth;
             int bottom = (dirtyRegionTop + dirtyRegionHeight > _tiles.Height) ? _tiles.Height : dirtyRegionTop + dirtyRegionHeight;
+            // The dirty region may be smaller than what was drawn, so it is joined with the
+            // cells ORMask has covered. No drawn cell stays set into the next Open.
+            IncludeInUsedRegion(left, top, right, bottom);
             // Clear the area we used on our mask
-            for (int y = top; y < bottom; y++)
-            {
-                for (int x = left; x < right; x++)
+            for (int y = _usedTop; y < _usedBottom; y++)
+            {
+                for (int x = _usedLeft; x < _usedRight; x++)
                 {
                     _mask[x, y] = false;
                 }
             }
+            ResetUsedRegion();
 
             // Tiles are left as they are. The mask alone decides which scratch tiles take effect.
             _inUse = false;
